Every mouse move the control reports goes to the attached handler, even when the pointer has shifted by a single unit or not at all. A handler that redraws or does a hit test therefore runs far more often than it needs to. Let the owning code set a smallest travel below which moves are held back. It must be off unless asked for, so existing owners still get every move. When it is on, a move with a changed button, and the first move after a press or release, must still arrive, and slow drifting must add up.

OnMouseMove today has one condition: if m_OnMouseMoveDelegate is not null, Button, X and Y go straight to it. Nothing compares the move with the one before. The only control the owner has over this event is to fill the field or leave it null, which is all or nothing. An owner that wants fewer moves has to write its own filter inside the handler and keep its own memory of the last position.

That filter belongs here. The helper is the one point each move passes through, and it also receives OnMouseDown and OnMouseUp, which matter to a correct filter. A handler attached only to the move field does not learn about presses except through the Button value it is given, so it would have to be wired to two more events just to know when to start afresh.

The setting is a public int field, m_MouseMoveMinTravel, because the owner already configures this object by assigning public fields. Zero is the starting value and means no filtering. I treat a negative value the same way instead of throwing, since a plain field has no place to reject it and passing everything on is the harmless reading. At zero the new check answers true at once, so the handler receives the same calls with the same arguments as now.

I prefer a distance to a simple on/off switch for dropping exact repeats. A distance of 1 already gives that switch: identical positions are dropped and any real movement passes. Larger values serve handlers whose work is expensive. A time-based limit is the other obvious candidate, but it would bring a clock into a class that only forwards calls, and its results would depend on timing, which makes it awkward to test.

Take a distance of 5 and four moves with Button 0: (100, 50), (103, 52), (105, 52) and (105, 52) again. Under the present lines the handler is called four times. Under the new ones the first passes because there is nothing to compare with. The second has travelled 3 and 2, so it is held back. The third is 5 away from 100 in X and passes. The fourth has travelled 0 and is held back. The handler runs twice.

That example shows why the comparison has to be against the last move passed on, and not the last move received. If every received move became the reference, a pointer creeping one unit at a time would never reach 5 and the handler would hear nothing however far it went. With the last forwarded position as the reference, a creep from 100 to 105 gets through on reaching 105. So the position is stored only inside the branch that calls the delegate.

I measure X and Y separately and let the move through if either reaches the distance. A straight-line distance would be slightly more even: going from (100, 50) to (104, 54) is about 5.7 along the diagonal, yet it is held back here because neither axis reaches 5. The per-axis rule is easier to describe to whoever sets the number, and it needs no squares or roots. The field comment states it so nobody expects the other measure.

The subtraction is done in long. X and Y are plain ints and nothing here limits them, so a difference such as int.MaxValue minus -1 would wrap around in int arithmetic to the lowest int, and Math.Abs throws an OverflowException on that value. A filter should not add a failure to an event that could not fail here before, and widening one operand costs nothing. Math needs the System namespace, which is the only new import.

A changed Button value always passes, whatever the distance. A handler that draws while a button is held needs to know at once that the state differs, even if the pointer has hardly moved. Button is compared as a plain short against the remembered one, so I need no assumption about what its individual values mean.

OnMouseDown and OnMouseUp both forget the remembered move, before they look at their own delegates. The order matters: an owner may well attach a move handler and no press handler, and the press still has to count. Clearing the flag means the next move passes regardless of distance, so a drag begins with a fresh position. I considered using the press coordinates as the new reference, which would act as a drag threshold, but that holds back the start of a drag and is a different feature.

One consequence deserves a clear comment. When the pointer comes to rest less than the set distance from the last forwarded position, the handler does not learn the exact resting point. That is inherent in holding moves back without a timer. For a drag it matters little, because OnMouseUp passes its own X and Y on unfiltered. An owner that needs every last unit should leave the distance at zero.

The position is stored before the delegate is called, not after. If the handler causes another move to arrive while it is still running, that inner move is compared with the position being handled instead of an older one. It also means that a handler which throws has still been given that move, and the exception travels to the caller just as it does now. I store the position even while the distance is zero, so switching the filter on later starts from the move the handler really saw last.

Replacing the move handler does not clear the memory, because assigning a public field gives the class no chance to react. A new handler may therefore wait until the pointer has travelled far enough or a button event arrives. Turning the fields into properties would allow a reset, but it could break code that passes a field by reference, so I leave them alone and note the behaviour in the comment.

Tests should first pin down the default: with the distance at zero, two identical moves both arrive. With 5, the four-move sequence above should give calls at (100, 50) and (105, 52) only, and a one-unit creep should arrive at the fifth step. Further cases are a repeat with a different Button, a repeat straight after OnMouseDown and after OnMouseUp with no handlers on those two, and a pair of extreme coordinates that must not throw. The constructor is internal, so the tests probably need access to the assembly's internals.

@@ -3,9 +3,14 @@
  * interface to whichever delegate is stored in the matching public field. The code that creates
  * the helper fills those fields; each interface method checks its own field and, when it is
  * non-null, passes its arguments straight through to it. A null field makes that event a no-op.
+ *
+ * Mouse moves can also be thinned out: when m_MouseMoveMinTravel is above zero, OnMouseMove holds
+ * back moves that end too close to the last one it passed on. It starts at zero, which lets every
+ * move through.
  */
 namespace iProfessionalLibrary
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -34,6 +39,26 @@
         public IiKeyBoardXEvents_OnClickEventHandler m_OnClickDelegate;
         public IiKeyBoardXEvents_OnDblClickEventHandler m_OnDblClickDelegate;
         public IiKeyBoardXEvents_OnNewOPCDataEventHandler m_OnNewOPCDataDelegate;
+
+        /// <summary>
+        /// Smallest travel, in the units of X and Y, that makes OnMouseMove call its handler again.
+        /// X and Y are measured separately from the last move passed on, and one of them reaching
+        /// this distance is enough. Zero or less passes every move on; 1 drops only exact repeats.
+        /// </summary>
+        /// <remarks>
+        /// A pointer that comes to rest within this distance is not reported at its exact resting
+        /// place. Assigning a new move handler does not clear the remembered position.
+        /// </remarks>
+        public int m_MouseMoveMinTravel;
+
+        /// <summary>
+        /// The last move given to the handler. The values mean something only while m_HasLastMove
+        /// is true; a mouse press or release sets it back to false.
+        /// </summary>
+        private bool m_HasLastMove;
+        private short m_LastMoveButton;
+        private int m_LastMoveX;
+        private int m_LastMoveY;
 
         /// <summary>
         /// Internal, so only code in this assembly can create a helper; it begins with no handlers
@@ -52,6 +77,11 @@
             this.m_OnNewOPCDataDelegate = null;
             this.m_OnDblClickDelegate = null;
             this.m_OnClickDelegate = null;
+            this.m_MouseMoveMinTravel = 0;
+            this.m_HasLastMove = false;
+            this.m_LastMoveButton = 0;
+            this.m_LastMoveX = 0;
+            this.m_LastMoveY = 0;
         }
 
         /// <summary>
@@ -112,6 +142,9 @@
 
         public void OnMouseDown(short Button, short Shift, int X, int Y)
         {
+            // The next move must get through, even when nobody handles the press itself.
+            this.m_HasLastMove = false;
+
             if (this.m_OnMouseDownDelegate != null)
             {
                 this.m_OnMouseDownDelegate(Button, Shift, X, Y);
@@ -120,18 +153,50 @@
 
         /// <summary>
         /// Unlike OnMouseDown and OnMouseUp, this event carries no Shift argument, and its delegate
-        /// takes only Button, X and Y.
+        /// takes only Button, X and Y. Moves shorter than m_MouseMoveMinTravel are held back.
         /// </summary>
         public void OnMouseMove(short Button, int X, int Y)
         {
-            if (this.m_OnMouseMoveDelegate != null)
-            {
+            if (this.m_OnMouseMoveDelegate != null && this.IsMoveWanted(Button, X, Y))
+            {
+                // Stored before the call, so a move raised from inside the handler is compared
+                // with the position being handled.
+                this.m_HasLastMove = true;
+                this.m_LastMoveButton = Button;
+                this.m_LastMoveX = X;
+                this.m_LastMoveY = Y;
+
                 this.m_OnMouseMoveDelegate(Button, X, Y);
             }
         }
 
+        /// <summary>
+        /// Tells whether a move is to be passed on. The comparison is with the last move passed on,
+        /// not the last one received, so many small steps add up to a reported move.
+        /// </summary>
+        private bool IsMoveWanted(short Button, int X, int Y)
+        {
+            if (this.m_MouseMoveMinTravel <= 0 || !this.m_HasLastMove)
+            {
+                return true;
+            }
+
+            if (Button != this.m_LastMoveButton)
+            {
+                return true;
+            }
+
+            // long keeps the difference of two extreme int values from overflowing.
+            long travelX = Math.Abs((long)X - this.m_LastMoveX);
+            long travelY = Math.Abs((long)Y - this.m_LastMoveY);
+            return travelX >= this.m_MouseMoveMinTravel || travelY >= this.m_MouseMoveMinTravel;
+        }
+
         public void OnMouseUp(short Button, short Shift, int X, int Y)
         {
+            // As with a press, the next move must get through whether or not this is handled.
+            this.m_HasLastMove = false;
+
             if (this.m_OnMouseUpDelegate != null)
             {
                 this.m_OnMouseUpDelegate(Button, Shift, X, Y);
